The fuel consumption source gives no diagnostics when it is configured or reset. If a setting has no matching characteristic, the failure does not say which one. Nothing records the values written, or why the release threshold is left alone in signal-source mode. Channels and ECU outputs that fail to match up are passed on silently, and a fuel reset that does not start leaves no trace beyond a false result. Please make these situations readable in the application's diagnostic output, so that a bad configuration can be understood afterwards. Results, written values, their order and exceptions must stay as they are.

The fuel source does three things that can go wrong quietly: it writes its settings into characteristics, it matches user channels to ECU outputs, and it starts the reset macros. None of these places says anything about what it did. Someone looking at a logger with an odd fuel reading has only the end state to go on, and that state does not show which setting, channel or macro was involved.

The settings are the weakest spot. Each one is looked up with ret.find on the prefix plus a fixed suffix, and the result is dereferenced at once through ValueWP. If find returns null for an unknown name, which is probably how it reports a miss, the outcome is a NullReferenceException from a method with nine nearly identical lookups. The exception carries no characteristic name, so without exact line information I cannot tell TANK_CAPACITY from TARGET_LAP_CONS.

Checking at each of the nine lookups would repeat the same lines nine times, so I put the lookup, the check and the write into one private method, SetSetting. It takes the list, the full characteristic name and a double. All nine values already reach setValues as doubles, the enum ones through an explicit cast that I keep at the call, so the same raw-format write happens with the same arguments.

A missing characteristic must still fail. Skipping the write would be friendlier on the surface, but it would send a configuration to the device with a setting silently absent, which is worse than an exception. So SetSetting traces the name at error level and then goes on to the same dereference, which throws as it does today. If find turns out to throw by itself instead of returning null, the error line does not appear, but the last successful setting in the output still narrows the place down.

I also trace each value once it is written, because a wrong value is as likely as a missing name. Take a tank capacity of 80 and a reset mode of BySignalSource. Today both are written and nothing is reported. With the new code the same two writes happen, and the output holds one line ending in TANK_CAPACITY = 80 and one ending in FUEL_RESET_MODE = 2, each with the prefix in front of the suffix. Fractions such as 0.001 are printed with the current culture's decimal separator, which is fine for a line meant for people.

The release threshold needs its own message. It is written only when IsReleaseThresholdUsed says so, and the comment there explains that this means signal-source mode with a non-boolean reset channel. When the mode is BySignalSource but the threshold does not apply, a user who typed 2500 sees no effect and no reason. An else-if branch now states that SIG_THRESHOLD is not written because the reset channel is boolean or not set. I use information level, because this is a legitimate setup and not an error, and the other reset modes stay silent since no threshold is expected there.

In rebuildChannels the interesting moment comes just before the leftovers go to ResynchroniseChannels. At that point userChannels holds only channels without an output, and outputs holds only outputs without a channel. I trace the suffixes of both lists there, before the call, since the callee may well change the lists it receives. A leftover user channel gets a warning, because somebody may have links on it. A leftover output gets information level, as it is the normal case for a newly created source.

As an example, suppose outputs A and C remain and no user channel does. Today the method goes straight to the return statement. Now it first reports one line listing A, C and then returns the same concatenated commands. If both lists are empty, no line appears, so a rebuild where everything matches adds no noise. The trace only reads Suffix and never runs any command.

The two reset methods return whatever startMacro returns. A caller can react to false, but if it does not, the information is lost, and the consumed-fuel and total-fuel resets cannot be told apart afterwards. Both now go through a private StartResetMacro, which keeps the result, traces the macro name, and returns the same bool. For MACRO_FUELTOTAL_SET with a result of false, the caller still gets false, and the output has a warning naming that macro. With true, it is an information line.

For the output itself I use System.Diagnostics.Trace, which is in the standard library and needs no setup in this class. I bring it in through an alias, DiagTrace, next to the aliases already at the top, because a plain name like Trace could easily clash with a type elsewhere in an application of this sort. The calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build. Where the lines end up depends on the configured listeners. A file listener is a matter for the application, not for this class.

I considered throwing a more descriptive exception in place of the null dereference, and a message box when a reset fails. The first changes the exception type, which code further up may depend on. The second puts user interface behaviour into the model. Tracing leaves both contracts alone. The messages start with the class name and do not identify the instance, which I accept because the characteristic and macro names carry most of the meaning.

A test can attach a listener and check a few things. Creating characteristics should give one line per written setting, with the values and write order unchanged. A list lacking one name should give an error line with that name and still throw. Signal-source mode with a boolean reset channel should give the threshold message, while ByTool should not. A rebuild with unmatched suffixes should list exactly those. Both reset methods should hand back the macro result untouched for true and for false.

@@ -24,6 +24,7 @@
 using RaceCon.Licensing;
 using AWMConfig = RaceCon.Common.DLPToXML.AWMConfig;
 using ConfigBase = RaceCon.Common.DLPToXML.ConfigBase;
+using DiagTrace = System.Diagnostics.Trace;
 
 namespace RaceCon.Model.Signals
 {
@@ -367,35 +368,28 @@
             SetOutputCoeffs(ret, prefix, (int)InputDataTypes.FLOAT, ECC.StandardCoeffs);
 
             // Set thresholds and values
-            CharacteristicDynamic chardyn = ret.find(prefix + "TANK_CAPACITY");
             // Each setting is written in raw format to the characteristic named prefix plus a
             // fixed suffix; enum values are cast to double first.
-            chardyn.ValueWP.setValues(ValueObjectFormat.Raw, ValueRequestType.FncValues, mTankCapacity, false);
-
-            chardyn = ret.find(prefix + "FUEL_RESET_MODE");
+            SetSetting(ret, prefix + "TANK_CAPACITY", mTankCapacity);
+
             // The reset mode's enum number is written, for example BySignalSource as 2.
-            chardyn.ValueWP.setValues(ValueObjectFormat.Raw, ValueRequestType.FncValues, (double)mResetMode, false);
-
-            chardyn = ret.find(prefix + "LAP_REMAINING_MODE");
+            SetSetting(ret, prefix + "FUEL_RESET_MODE", (double)mResetMode);
+
             // The remaining-lap mode's enum number is written: 0 for LastLapCons, 1 for
             // TargetLapCons.
-            chardyn.ValueWP.setValues(ValueObjectFormat.Raw, ValueRequestType.FncValues, (double)mLapRemainingMode, false);
-
-            chardyn = ret.find(prefix + "FUEL_INPUT_MODE");
+            SetSetting(ret, prefix + "LAP_REMAINING_MODE", (double)mLapRemainingMode);
+
             // The fuel input mode's enum number is written: 0 for FuelConsumed, 1 for FlowRate.
-            chardyn.ValueWP.setValues(ValueObjectFormat.Raw, ValueRequestType.FncValues, (double)mFuelInputMode, false);
-
-            chardyn = ret.find(prefix + "ADAPTION_FACTOR");
+            SetSetting(ret, prefix + "FUEL_INPUT_MODE", (double)mFuelInputMode);
+
             // The adaption factor is written as stored.
-            chardyn.ValueWP.setValues(ValueObjectFormat.Raw, ValueRequestType.FncValues, mAdaptionFactor, false);
-
-            chardyn = ret.find(prefix + "CORRECTION_FACTOR");
+            SetSetting(ret, prefix + "ADAPTION_FACTOR", mAdaptionFactor);
+
             // The correction factor is written as stored.
-            chardyn.ValueWP.setValues(ValueObjectFormat.Raw, ValueRequestType.FncValues, mCorrectionFactor, false);
-
-            chardyn = ret.find(prefix + "TARGET_LAP_CONS");
+            SetSetting(ret, prefix + "CORRECTION_FACTOR", mCorrectionFactor);
+
             // The target lap consumption is written as stored.
-            chardyn.ValueWP.setValues(ValueObjectFormat.Raw, ValueRequestType.FncValues, mTargetLapCons, false);
+            SetSetting(ret, prefix + "TARGET_LAP_CONS", mTargetLapCons);
 
             // Calc part need to get input variables from children blockelements.
             Channel resetChannel = InitInput<TriggerSignalSource>(ret, prefix, "RESET", false, true);
@@ -403,8 +397,7 @@
             // its base value in the other modes.
             if (mResetMode == ResetModeType.BySignalSource)
             {
-                chardyn = ret.find(prefix + "SIG_ACT_LVL");
-                chardyn.ValueWP.setValues(ValueObjectFormat.Raw, ValueRequestType.FncValues, (double)mResetSourceThresholdLevel, false);
+                SetSetting(ret, prefix + "SIG_ACT_LVL", (double)mResetSourceThresholdLevel);
             }
 
             // The release threshold is written only for a non-boolean reset channel in
@@ -412,8 +405,12 @@
             // base method produced it.
             if (IsReleaseThresholdUsed())
             {
-                chardyn = ret.find(prefix + "SIG_THRESHOLD");
-                chardyn.ValueWP.setValues(ValueObjectFormat.Raw, ValueRequestType.FncValues, mResetSourceReleaseThreshold, false);
+                SetSetting(ret, prefix + "SIG_THRESHOLD", mResetSourceReleaseThreshold);
+            }
+            else if (mResetMode == ResetModeType.BySignalSource)
+            {
+                // A configured threshold has no effect here, so the reason is traced.
+                DiagTrace.TraceInformation($"FuelConsumption: {prefix}SIG_THRESHOLD not written, the reset channel is boolean or not set");
             }
 
             // The fuel input is connected from the TriggerSpeedSource child under the "FUELCONS"
@@ -421,6 +418,23 @@
             InitInput<TriggerSpeedSource>(ret, prefix, "FUELCONS", false, false);
             
             return ret;
+        }
+
+        /// <summary>
+        /// Writes one setting in raw format and traces the written value.
+        /// </summary>
+        /// <param name="characteristics">The characteristics to search.</param>
+        /// <param name="name">Full name of the characteristic, including the prefix.</param>
+        /// <param name="value">The value to write.</param>
+        private static void SetSetting(CharacteristicDynamicList characteristics, string name, double value)
+        {
+            CharacteristicDynamic chardyn = characteristics.find(name);
+            // A missing characteristic still fails below; the trace tells which one it was.
+            if (chardyn == null)
+                DiagTrace.TraceError($"FuelConsumption: characteristic {name} not found, value {value} cannot be written");
+
+            chardyn.ValueWP.setValues(ValueObjectFormat.Raw, ValueRequestType.FncValues, value, false);
+            DiagTrace.TraceInformation($"FuelConsumption: {name} = {value}");
         }
 
         /// <inheritdoc />
@@ -565,6 +579,19 @@
                 }
             }
 
+            // Whatever is left over has no counterpart; the suffixes are traced before the lists
+            // are handed on.
+            if (userChannels.Count > 0)
+            {
+                DiagTrace.TraceWarning("FuelConsumption: user channels without ECU output: " +
+                                       string.Join(", ", userChannels.Select(c => c.Suffix)));
+            }
+            if (outputs.Count > 0)
+            {
+                DiagTrace.TraceInformation("FuelConsumption: ECU outputs without user channel: " +
+                                           string.Join(", ", outputs.Select(o => o.Suffix)));
+            }
+
             // The user channels and outputs left over are handed to ResynchroniseChannels, and the
             // commands from TryRestoreChannelLinks are appended after its commands.
             return ResynchroniseChannels(userChannels, outputs).
@@ -707,7 +734,7 @@
         {
             // Starts the named macro and returns its result; the total-fuel reset below uses a
             // different macro.
-            return startMacro("MACRO_FUELCONS_SET");
+            return StartResetMacro("MACRO_FUELCONS_SET");
         }
 
         /// <summary>
@@ -716,7 +743,23 @@
         public bool ResetTotalFuelConsumption()
         {
             // Starts the macro for the total rather than the consumed fuel.
-            return startMacro("MACRO_FUELTOTAL_SET");
+            return StartResetMacro("MACRO_FUELTOTAL_SET");
+        }
+
+        /// <summary>
+        /// Starts a reset macro and traces whether it was started.
+        /// </summary>
+        /// <param name="macroName">Name of the macro to start.</param>
+        /// <returns>The unchanged result of startMacro.</returns>
+        private bool StartResetMacro(string macroName)
+        {
+            bool started = startMacro(macroName);
+            if (started)
+                DiagTrace.TraceInformation($"FuelConsumption: {macroName} started");
+            else
+                DiagTrace.TraceWarning($"FuelConsumption: {macroName} could not be started, fuel value not reset");
+
+            return started;
         }
         #endregion VehicleMeasurementSource
 
